The quad that Fx_ColliView2 builds in Start is one-sided. Seen from the other side of the face, most shaders cull it and the collider's face disappears. For colliders that are approached from both sides, designers need a way to have the face drawn from both directions. The default must stay as it is, so existing scenes and setups that only assign mat look unchanged.

In Start, each child gets a mesh made of four corner vertices on the box face at z = center.z + size.z / 2. Two triangles, 2-1-0 and 3-1-2, cover it. RecalculateNormals then gives every vertex one normal along the face's axis. There is only one winding, so the quad has one front side. With the usual back-face culling, a camera on the other side of the face sees nothing, even though the collider is still there. The gizmo in OnDrawGizmos is a full cube and has no such problem. So the runtime view disagrees with what the editor shows.

I am adding a public bool next to mat and colorAny. It is set in the inspector like them and is false by default. The obvious shortcut is to append the reversed triangles 0-1-2 and 2-1-3 to the existing four vertices, but that breaks lighting. RecalculateNormals averages the normals of the triangles that share a vertex. Two opposite faces on the same vertices would cancel to a zero normal. So when the option is on, the four corners and their UVs are copied into an eight-entry array. The front triangles keep indices 0–3. The back triangles use the copies at 4–7 with reversed winding: 4-5-6 and 6-5-7. Each side then gets its own clean normal from RecalculateNormals, and nothing else in the mesh setup has to change. Another route would be a second material with culling switched off. I reject it because it depends on the shader and because mat comes from callers who may not control it.

The corners, UVs and triangle indices are built into local arrays first. The doubling happens on those arrays, and only then are vertices, triangles and uv assigned to meshLocal, in that order. Vertices must be set before triangles so no index points past the array, and the uv length must match the vertex count. The back copies reuse the same UVs, so a texture seen from behind appears mirrored in u. That is acceptable for a collider view, and the UV comment will now say so. The corner and winding comments stay as they are, and a new comment describes the optional back side.

Take a zero center and size (2, -4, 1). With the option off, the mesh has exactly the four vertices at x ±1, y ±2, z 0.5, the six indices 2,1,0,3,1,2 and the same four UVs as today. Callers that only assign mat keep exactly this result. With the option on, the mesh has eight vertices: those four, then the same four again. It has twelve indices, 2,1,0,3,1,2,4,5,6,6,5,7, and eight UVs. Vertices 0–3 get one normal direction after RecalculateNormals and vertices 4–7 the opposite one.

A test should attach the component with the option on, run Start, and read the child's MeshFilter mesh. It should check 8 vertices, 12 triangle indices and 8 UVs. It should also check that the normal of vertex 0 is the negation of the normal of vertex 4. A second case with the option left off should still see 4 vertices and 6 indices.

@@ -10,6 +10,7 @@
 {
 	public Material mat; // Инициализация в редакторе
 	public Color colorAny = new Color(0.1f, 1.0f, 0.0f, 0.2f);
+	public bool doubleSided = false; // Квад виден с обеих сторон
 
 	void OnDrawGizmos()
 	{
@@ -63,7 +64,7 @@
 			
 			// Corners of the box face at z = center.z + size.z / 2. Example: a zero center and
 			// size (2, -4, 1), made positive above, give x of ±1, y of ±2 and z of 0.5.
-			meshLocal.vertices = new Vector3[4] {
+			Vector3[] corners = new Vector3[4] {
 				new Vector3(  0.5f * size.x + center.x, -0.5f * size.y + center.y,  0.5f * size.z + center.z),
 				new Vector3(  0.5f * size.x + center.x,  0.5f * size.y + center.y,  0.5f * size.z + center.z),
 				new Vector3( -0.5f * size.x + center.x, -0.5f * size.y + center.y,  0.5f * size.z + center.z),
@@ -72,16 +73,36 @@
 			
 			// Two triangles sharing the edge between corners 1 and 2 cover the quad: 2-1-0 and
 			// 3-1-2.
-			meshLocal.triangles = new int[6] {2, 1, 0, 3, 1, 2};
+			int[] tris = new int[6] {2, 1, 0, 3, 1, 2};
 			
 			// u follows x, while v runs opposite to local y: the lower corners get v 1 and the
-			// upper corners v 0.
-			meshLocal.uv = new Vector2[4] {
+			// upper corners v 0. The back side, if any, reuses these, so it looks mirrored in u.
+			Vector2[] uvs = new Vector2[4] {
 				new Vector2(1F, 1F),
 				new Vector2(1F, 0F),
 				new Vector2(0F, 1F),
 				new Vector2(0F, 0F)
 			};
+			
+			// Back side: copies of the corners at 4-7 with reversed winding, so that
+			// RecalculateNormals gives each side its own normal instead of cancelling them.
+			if(doubleSided)
+			{
+				Vector3[] corners2 = new Vector3[8];
+				Vector2[] uvs2 = new Vector2[8];
+				for(int i = 0; i < 4; i++)
+				{
+					corners2[i] = corners2[i + 4] = corners[i];
+					uvs2[i] = uvs2[i + 4] = uvs[i];
+				}
+				corners = corners2;
+				uvs = uvs2;
+				tris = new int[12] {2, 1, 0, 3, 1, 2, 4, 5, 6, 6, 5, 7};
+			}
+			
+			meshLocal.vertices = corners;
+			meshLocal.triangles = tris;
+			meshLocal.uv = uvs;
 			
 			// Bounds and normals are rebuilt after the arrays are set, so culling and lighting use
 			// the new quad.
